The default mission intro always ends half a second after subscribers are told it has started. A listener whose banner or animation needs longer has no way to keep the mission from moving on underneath it. Let listeners ask for a longer intro, with the longest request winning. An intro nobody asks to lengthen should still last half a second.

PlayMissionIntro raises the intro event and then yields a single WaitForSeconds(0.5f). The event is a plain Action, so a subscriber learns that the intro has begun but has no way to answer. If its animation takes two seconds, the coroutine still finishes after half a second. MiniGameManager yields on StartCoroutine(ruleBook.PlayMissionIntro()), so whatever it does next starts while the animation is still running. The cause is the literal in the wait: nothing outside the method can influence it.

I considered turning onPlayMissionIntro into a delegate that returns a duration. That would break every handler already attached to it, and a multicast delegate only hands back the last handler's result, so several listeners would need extra work to combine. A virtual duration for subclasses would serve rule books, but not the listeners who actually know how long their visuals run. A public method on the rule book that takes a number of seconds leaves the event's type alone and lets any number of listeners take part. Keeping the largest value makes their order irrelevant, and 0.5 stays as the floor.

The duration has to go back to 0.5 before the event is raised, otherwise a long request from one intro would leak into the next if the same rule book plays it again. As a consequence, a request made before the intro starts is dropped, which the method's comment should state. I also want a request that arrives during the wait to count, since a listener may only know its length a moment later. So the wait becomes a loop that remembers the length it has covered and waits again only if the duration has grown. Storing the target itself, instead of adding up remainders, keeps float rounding from causing a tiny extra wait.

With no request, the present code waits 0.5 once. The new loop waits 0.5 minus 0, records 0.5, finds nothing larger and ends, so the result is the same. If a handler asks for 2 while the event is being raised, today there is nothing to call and the intro ends at 0.5; afterwards there is one wait of 2. If the request for 2 comes 0.3 seconds in, the first wait of 0.5 completes and a second of 1.5 follows, for 2 in total. Requests of 0.2 or a negative number change nothing, because they are not larger than the current duration.

A rule book that overrides PlayMissionIntro keeps its own timing, so requests have no effect there unless it runs the base version. The arena override is probably in that position, and I would leave it alone and say so in the comment. The header comment, which promises a flat half second, needs to be corrected too. Tests should pin down the unrequested 0.5, the larger of two requests winning, a late request extending the wait, and a second intro starting again from 0.5.

@@ -3,7 +3,8 @@
  * three end-of-run server reports and revive handling. It also owns the normal-wave and
  * mission-intro delegates, which other code subscribes to and subclasses raise through the two
  * Trigger methods. SetLives and OnMissionStart do nothing unless overridden, and the default intro
- * raises the intro event and then waits half a second.
+ * raises the intro event and then waits half a second, or longer if a listener asks for it through
+ * ExtendMissionIntro.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public abstract class BaseRuleBook {
 	public Action<Wave> onNormalWaveSpawn;
 	public Action onPlayMissionIntro;
+
+	// Length of the default intro in seconds when no listener asks for more.
+	private const float MinIntroDuration = 0.5f;
+
+	private float _introDuration = MinIntroDuration;
 
 	public abstract void Initialize();
 
@@ -57,8 +63,29 @@
 	/// the arena override calls it first.
 	/// </summary>
 	public virtual IEnumerator PlayMissionIntro() {
+		// Start from the minimum again so that a request never carries over to the next intro.
+		_introDuration = MinIntroDuration;
 		TriggerOnPlayMissionIntroEvent();
-		yield return new WaitForSeconds(0.5f);
+
+		// A listener may ask for more time while the wait is running, so check again after each one.
+		float waited = 0f;
+		while (waited < _introDuration) {
+			float target = _introDuration;
+			yield return new WaitForSeconds(target - waited);
+			waited = target;
+		}
+	}
+
+	/// <summary>
+	/// Makes the running default intro last at least the given number of seconds, counted from its
+	/// start. The longest request wins. Call it from an onPlayMissionIntro handler or later during
+	/// the intro; earlier requests are dropped. Overrides of PlayMissionIntro that do not run the
+	/// base version keep their own timing.
+	/// </summary>
+	public void ExtendMissionIntro(float seconds) {
+		if (seconds > _introDuration) {
+			_introDuration = seconds;
+		}
 	}
 
 	public virtual void OnMissionStart() {
